Lock error texts can start with a stray semicolon, as in ";Lock Errors: B", when the caller's ALC-unleveled flag is already true from earlier but this reading has no ALC fault. The semicolon should appear only when ALC text precedes it in the same result, whichever lock error parse is used. How the flag itself is reported must not change.

The separator ahead of "Lock Errors: " is there to split two parts of one string: the ALC text and the letter codes. Today the test for it is alcUnlevelDectected, and the existing comment admits that a flag already true on entry also adds the ";". So the flag answers whether an unleveled state has been seen at some point, while the separator needs to know whether this call has already written something. The two answers differ as soon as a caller passes in a flag still set from before and this reading has no ALC fault.

Take a reading where only toggled bit 4 is set and the flag comes in true. The present lines give ";Lock Errors: B", which reads as if a first part had been lost. With the new condition the result is "Lock Errors: B". With toggled bits 4 and 6, the first parse still gives "Src1 ALC Unleveled;Lock Errors: BG", because the ALC text is already in errSpecialStr when the separator is decided.

I test errSpecialStr.Length because the string itself is what the semicolon has to separate. Clearing the flag at the start of a call would also cure the symptom, but a caller may well be accumulating it over several readings, and that would change what it gets back. Repeating the BitSix test would work too, yet it ties the separator to the bit and not to the text. The length check relies on errSpecialStr starting empty in each call and holding only the ALC text by this point, which I should confirm in both parses.

The same condition stands in both parses, so both need the same correction, and the comment describing the old dependence has to be rewritten. Callers will notice only that the leading semicolon disappears in the stale-flag case; any code that matches on that exact text would need checking. Tests should run each parse with the flag true on entry and bit 6 clear, then with bit 6 set alongside another bit, and check that a flag passed in as true stays true.

@@ -191,10 +191,14 @@
                 }
                 if (errCpy.AnyOn())
                 {
-                    // The separator depends on the flag, not on this call's BitSix, so a flag that
-                    // was already true on entry also adds the ";". Example: toggled bits 4 and 6
-                    // give "Src1 ALC Unleveled;Lock Errors: BG".
-                    if (alcUnlevelDectected) errSpecialStr += ";";
+                    // The separator depends on the text this call has written so far, not on the
+                    // flag, which may already have been true on entry. Example: toggled bits 4
+                    // and 6 give "Src1 ALC Unleveled;Lock Errors: BG", while bit 4 alone gives
+                    // "Lock Errors: B" whatever the flag was.
+                    if (errSpecialStr.Length > 0)
+                    {
+                        errSpecialStr += ";";
+                    }
                     errSpecialStr += "Lock Errors: ";
 					//Added additional print for lock error if all 7 bits are on
                     if (ErrorBits.AllOn(BitFieldClass.Flag.AllSevenBits))
@@ -294,7 +298,12 @@
                 }
                 if (errCpy.AnyOn())
                 {
-                    if (alcUnlevelDectected) errSpecialStr += ";";
+                    // Separates the ALC text of this call only; a flag that was already true on
+                    // entry adds nothing.
+                    if (errSpecialStr.Length > 0)
+                    {
+                        errSpecialStr += ";";
+                    }
                     errSpecialStr += "Lock Errors: ";
 					//Added additional print for lock error if all 7 bits are on
                     if (ErrorBits.AllOn(BitFieldClass.Flag.AllSevenBits))
